A snowball that slams into a player at high speed comes off them almost as slowly as one that barely rolled into them. The rebound is meant to keep most of the speed the ball had when it hit, but that speed is mostly lost on impact and the ball falls back to the minimum. Fast snowballs should rebound fast, while gentle touches keep today's minimum bounce.

The rebound speed is computed as the larger of `rb.velocity.magnitude * 0.7f` and 9. The intent is clear: keep 70 percent of the ball's speed, but never less than 9 units per second, so that a slow ball still clears the player. The trouble is when `rb.velocity` is read. Unity delivers 2D collision callbacks after the physics step has resolved the contact, so by then the velocity is what the solver left over, not what the ball arrived with. Against a player, a good part of the approach speed is probably already gone, and the 70 percent is taken from the remainder.

Take a ball arriving at 20 units per second and suppose the solver leaves it with 3. Today that gives max(2.1, 9), so 9, and with a purely horizontal `dir` the final velocity is 9 sideways plus 5 up. With the arrival speed taken into account it is max(14, 9), so 14 sideways plus the same 5 up. A ball arriving at 10 and left with less than that gives 9 either way, because 7 is under the floor. The difference only starts to show above roughly 12.9 units per second, which is exactly where the bounce feels dead now.

To know the arrival speed I have to sample it before the solver runs. `FixedUpdate` runs ahead of each physics step, so storing `rb.velocity.magnitude` there gives the value the ball carries into that step. The collision object also offers a relative velocity, but that mixes in the player's own motion: a player running away from the ball would weaken the rebound and one running at it would inflate it. The existing formula is about the ball's speed, so I stay with that. Sampling in `Update` is not good enough, since several physics steps can fall between two frames.

There is one case where the current reading is the better one. If a ball is at rest and a player charges into it, the stored speed is 0 while the solver may have pushed the ball to, say, 15. Today that yields 10.5, and I don't want to drop it to 9. So I take the larger of the stored speed and the current one before applying the 0.7 factor, which means no hit ever rebounds slower than it does now. The direction, the upward 5 and the ownership check ahead of them stay as they are; every client stores the speed, but only the owner uses it to set the velocity. The null check on `rb` matches the one in `Update`, and a speed that was never sampled is 0, which simply falls back to the current reading.

A play mode test should pin down three things: a ball driven at 20 into a player leaves with a sideways speed near 14 rather than 9, a slow ball still leaves at the 9 floor, and a resting ball struck by a fast player is no slower than before. The first needs a real physics step, since invoking the callback by hand would skip the solver that causes the loss.

@@ -48,6 +48,16 @@
             if (args[0] is float s && args[1] is float dmg) Apply(s, dmg);
         }
 
+        // ---------- Speed carried into a hit ----------
+        // Collision callbacks run after the solver has resolved the contact, so the speed
+        // the ball arrived with has to be sampled ahead of each physics step.
+        private float incomingSpeed;
+        private void FixedUpdate()
+        {
+            if (rb == null) return;
+            incomingSpeed = rb.velocity.magnitude;
+        }
+
         // ---------- Ground rubble while it rolls ----------
         private void Update()
         {
@@ -91,8 +101,13 @@
             if (view != null && !view.IsMine) return;         // only the owner drives it back
             var dir = (Vector2)transform.position - (Vector2)target.transform.position;
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector2.up;
-            // Keeps at least 9 units per second so a slow ball still clears the player.
-            var spd = Mathf.Max(rb.velocity.magnitude * 0.7f, 9f);
+            // rb.velocity is only what the solver left over, so a fast ball is measured by the
+            // speed it came in with. The current speed still wins when it is the larger one,
+            // e.g. a player charging into a ball that was lying still.
+            var impactSpeed = Mathf.Max(incomingSpeed, rb.velocity.magnitude);
+            // Keeps 70% of that, and at least 9 units per second so a slow ball still clears
+            // the player.
+            var spd = Mathf.Max(impactSpeed * 0.7f, 9f);
             rb.velocity = dir * spd + Vector2.up * 5f;
         }
     }
